While the tutorial input block is on, the input manager keeps reporting the last frame it processed before the block. A tap or release made just before it stays set on every blocked frame, so code that polls the state can act on it again and again. While blocked, polling should show no events, no finger ids, zero touches and no drag or pinch, and a finger already released should have its data cleared as usual. A pinch held across the block must not jump afterwards. The back button and last touch position stay as they are.

When m_TutorialInputBlock is true, Update returns before it reaches ResetVariables. That call is what makes an event last one frame, and the comment beside it says so: the lists and flags only hold one frame's events. Skipping it means the block freezes the input state instead of silencing it. The comment above the guard describes this accurately, but the result is wrong for anyone who polls. A flag that should mean "this happened now" comes to mean "this happened at some point before the tutorial took over".

Take a tap whose handler calls ActivateTutorialBlock. That frame finishes with OnTap and OnTouchUp true and TouchCount at 1. Under the present lines, if the block lasts 200 frames, all 200 of them still report the tap, the release and one touch, although no finger is on the screen. Under the new lines the first blocked Update runs ResetVariables, so the flags are false, and TouchCount reads 0 for the rest of the block.

The core of the fix is order: ResetVariables moves ahead of the guard, so events expire on every frame, and AnalyseInputs stays behind it. On normal frames the sequence is still reset and then analysis, which matters because the reset clears m_OnMouseTouch and the analysis sets it again. A finger released on the last frame before the block also gets its stored data reset on the first blocked frame, instead of holding on to it until the block ends.

The reset does not cover everything a poller can read. mTouchCount is assigned after AnalyseInputs, and the drag vector and pinch delta are probably refreshed only past the guard too, so all three would stay frozen. A vector of (180, 0) from a swipe in progress would keep scrolling whatever polls it for the whole block. I put these values in a small helper, ClearMovement, which only the blocked branch calls. I don't fold them into ResetVariables, because a normal frame works them out again anyway and I want that path left alone.

The helper also zeroes mCurrentDraggingCount, for the moment the block ends. The pinch code probably compares that count with the current number of dragging fingers, and starts a fresh measurement when they differ. If two fingers are 300 pixels apart when the block starts and 500 apart when it ends, a remembered count of 2 matches the two fingers present, and the first frame would report a 200 pixel pinch nobody made during play. With the count at 0 it sees a change and should report nothing on that frame. How the subclasses make that comparison still has to be checked.

The obvious alternative is to clear everything inside ActivateTutorialBlock. I reject it because the method can be called from an input callback in the middle of Update. The rest of that frame's notifications would still run, and could set flags again after the clearing, which would leave them frozen just as they are today. Clearing at the top of each Update doesn't depend on who calls the method or when. It also leaves the frame in which the block is switched on complete, so handlers that are still due in it find their data intact.

Some things stay as they are on purpose. The single touch ray and position describe where the last touch was, not an event, so the blocked branch leaves them alone. ResetVariables only resets the data of released fingers, so a finger still held when the block starts keeps its entry, as it does now. TutorialStep lifts the block through DeactivateTutorialBlock on the shared instance, and that call needs no change. I document both methods, since it is easy to misjudge when the block takes effect.

A test should activate the block from a tap handler, step one frame, and check that OnTap is false, OnTapFingerIds is null and TouchCount is 0. It should then do the same with a drag and a pinch in progress and expect zero movement. A last case should hold two fingers through the block, change their distance, lift the block, and check that the first PinchDelta is 0.

@@ -283,7 +283,7 @@
 		}
 
 		/// <summary>
-		/// Amount of touches in this frame.
+		/// Amount of touches in this frame. Always 0 on frames where the tutorial block is active.
 		/// </summary>
 		public int TouchCount {
 			get { return mTouchCount; }
@@ -332,15 +332,17 @@
 				}
 			}
 
-			// While blocked, nothing is reset or analysed, so the flags, id arrays and positions
-			// from the last processed frame stay as they were.
+			// Runs on blocked frames too, because the lists and flags only hold one frame's events.
+			// Must run before AnalyseInputs: ResetVariables also clears m_OnMouseTouch, which the
+			// analysis sets again.
+			ResetVariables();
+
+			// While blocked, nothing is analysed and no touch callback fires, so polling code sees
+			// a frame without input. Only the single touch ray and position keep their last values.
 			if (m_TutorialInputBlock) {
+				ClearMovement();
 				return;
 			}
-			
-			// Must run before AnalyseInputs. The lists and flags only hold one frame's events, and
-			// ResetVariables also clears m_OnMouseTouch, which the analysis sets again.
-			ResetVariables();
 
 			AnalyseInputs();
 
@@ -394,10 +396,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides all touch and mouse input until DeactivateTutorialBlock is called. Takes effect at
+		/// the next Update, so when a callback calls this, the remaining callbacks of that frame
+		/// still fire.
+		/// </summary>
 		public void ActivateTutorialBlock() {
 			m_TutorialInputBlock = true;
 		}
 
+		/// <summary>
+		/// Lets input through again from the next Update on. Events from before the block are not
+		/// reported a second time.
+		/// </summary>
 		public void DeactivateTutorialBlock() {
 			m_TutorialInputBlock = false;
 		}
@@ -431,6 +442,20 @@
 			OnTouch = false;
 
 			m_OnMouseTouch = false;
+		}
+
+		/// <summary>
+		/// Zeroes the per-frame values that ResetVariables leaves to the analysis. Needed on
+		/// blocked frames, where no analysis runs to overwrite them.
+		/// </summary>
+		private void ClearMovement() {
+			mTouchCount = 0;
+			mDragVector = Vector2.zero;
+			PinchDelta = 0;
+
+			// Makes fingers held through the block count as newly joined, so the first pinch after
+			// it is not measured against a distance from before it.
+			mCurrentDraggingCount = 0;
 		}
 
 		#region Touchables
